An identifier whose DynamicID is an empty string is treated as a ticker, just like one with no ID, yet the two hold different values and compare as different. Assigning an empty ID to an already resolved ticker also marks it unresolved. Both forms should be one state: an empty ID should read back as null, and assigning it to a ticker should leave the resolution alone.

The class has two ideas of what "no dynamic ID" means. IsDynamic uses string.IsNullOrEmpty, so null and the empty string both make a ticker, and its comment says SetBenchmarks relies on that to turn a dynamic benchmark into a ticker. The DynamicID setter, however, compares the raw strings, so to it null and the empty string are two different IDs. It stores whichever one it is given and clears IsResolved whenever they differ.

That has two consequences. First, a ticker that used to be dynamic holds an empty string while a ticker created directly holds null, so anything comparing DynamicID sees two different things for the same ticker. The usage logging does exactly that comparison, and the equality checks on this class probably include the ID as well. Second, a resolved ticker can lose its resolution without any real change. The application's benchmark collection accepts a non-dynamic entry as a ticker only when IsResolved is true and there is exactly one resolved ID, so such an entry no longer qualifies until something sets the flag again.

I want to settle this where the value enters, in the setter. Turning an empty value into null before the comparison means the field has a single representation for a ticker, and every reader of DynamicID benefits without knowing the rule. The alternative is to leave the stored value alone and make each comparison tolerate both forms, but that repeats the rule in several spots and does nothing for outside code that compares the property itself. With the field normalised, IsDynamic can simply test for null, and the remark about SetBenchmarks belongs beside the conversion.

Take a ticker with a null ID and IsResolved true, and assign an empty string. Today the empty string differs from null, so it is stored and IsResolved becomes false. With the new setter the value becomes null, matches the field, and IsResolved stays true. Now take a benchmark with the ID "INDEX1" that is resolved, and assign an empty string. Today DynamicID reads back as an empty string and IsResolved is false; afterwards it reads back as null and IsResolved is still false, because the dynamic ID really did go away. IsDynamic is false in both versions. Moving from "INDEX1" to "INDEX2" still resets the flag, and whitespace still counts as an ID.

The visible difference for callers is that an assigned empty string comes back as null, so the property's summary has to say so. Tickers created without an ID already return null, so readers probably cope with it, but any code testing DynamicID against an empty string still has to be checked. Tests should pin down the null read-back, the preserved IsResolved on a resolved ticker, the reset when a real ID is removed or replaced, and that a converted ticker and a directly created one have the same DynamicID.

@@ -22,6 +22,7 @@
 
         /// <summary>
         /// Gets or sets the Dynamic ID.
+        /// An empty string means the same as no dynamic ID and reads back as null.
         /// </summary>
         public string DynamicID
         {
@@ -32,9 +33,13 @@
 
             set
             {
-                if (value != this._dynamicID)
+                // SetBenchmarks turns a dynamic benchmark into a ticker by assigning an empty
+                // string. It is kept as null, so that such a ticker holds the same value as one
+                // that never had a dynamic ID, and so that assigning it to a ticker is no change.
+                var newDynamicID = string.IsNullOrEmpty(value) ? null : value;
+                if (newDynamicID != this._dynamicID)
                 {
-                    this._dynamicID = value;
+                    this._dynamicID = newDynamicID;
                     // A new dynamic ID invalidates the earlier resolution, so it is resolved again
                     // on the next pass.
                     this.IsResolved = false;
@@ -50,9 +55,9 @@
         {
             get
             {
-                // An empty string counts as not dynamic, which is how SetBenchmarks turns a
-                // dynamic benchmark into a ticker.
-                return !string.IsNullOrEmpty(this._dynamicID);
+                // The DynamicID setter keeps an empty string as null, so null is the only value
+                // that means not dynamic.
+                return this._dynamicID != null;
             }
         }
 
